The test helpers can read the card in the reader but cannot prepare one. Tests that need a worn, tampered or copied card have nothing to present. Reading is also brittle: a card that was presented but never written fails with a missing-file error instead of reading blank, as the helpers promise. A blank line in the card file fails deep inside the parser, and a file with too many blocks fails the same way. An out-of-range block number gives a different exception depending on its sign. Tests need to write single blocks or whole cards, present a copy of the current card, and get clear errors.

The helper class starts the program in a fresh temporary directory and points the reader at a card file through the URF33_CARD environment variable. Start points it at card.txt in that directory, and NewCard points it at a fresh file with a random name, documented as "blank until written". Card reads that file line by line. It skips lines that start with "#" and turns every other line into 16 bytes by parsing pairs of hex digits. Block copies one 16-byte slice out of the 1024-byte result.

Everything here reads cards. Nothing writes one, so a test can only ever see the bytes the program itself put on the card. Checks such as "the charge window refuses a card whose block 1 was altered" or "a copy of an issued card is caught" cannot be written today. The file format is plain enough to do this by hand: comment lines, then one line of 32 hex digits per block. The natural place to do it is this class, which already owns the knowledge of that format.

Reading also has weaknesses of its own. NewCard only changes the environment variable, so until something writes the card, the file it names does not exist. Card then calls File.ReadAllLines on a missing path and throws FileNotFoundException, although the comment on NewCard says the card is blank. For example, NewCard followed directly by Block(1) throws today. After the change, Card returns 1024 zero bytes for a missing file, so the same call gives 16 zero bytes. That is what the documented "blank" means. The reader presumably treats a missing file the same way, since it can start from nothing.

A blank line in the file, such as a trailing empty line written by an editor, reaches line.Substring(0, 2) on an empty string and throws ArgumentOutOfRangeException with no hint of which file or line is at fault. A file with a 65th data line writes to card[1024] and throws IndexOutOfRangeException. I want blank and whitespace-only lines skipped. I want a line shorter than 32 characters, or a 65th block, to raise InvalidDataException naming the file and the block number. That is already imported through System.IO.

I keep accepting lines longer than 32 characters, as the present loop does, because it only looks at the first 32. The card file is probably written by the reader's side too, and I do not want to start rejecting a format it may produce. For the same reason, a comment is still only a line whose very first character is "#". I do not trim before that test.

Block(n) has the same split behaviour for bad numbers. Block(-1) makes Array.Copy throw ArgumentOutOfRangeException. Block(64) copies from offset 1024 of a 1024-byte array and throws ArgumentException, because the range runs past the end. With a single check shared by reading and writing, both give ArgumentOutOfRangeException for parameter n, with a message saying the card has blocks 0 to 63. Valid numbers behave exactly as before, so calls like Block(1) and Block(3) keep returning what they return today.

The sizes 64 and 16 now appear in reading, slicing, writing and validation. I give them two private constants rather than scattering more literals. Card and Block use them too, which changes nothing in their results: 64 times 16 is still 1024.

For writing I add two operations. One writes a whole 1024-byte card. The other writes one block by reading the card, replacing the 16 bytes at n * 16 and writing the whole card back. The whole-card writer keeps any comment lines already in the file, in their order, at the top. It then writes 64 lines of hex made with BitConverter.ToString with the dashes removed, which gives upper-case digits with no separators. Card parses that back with Convert.ToByte(…, 16) whatever the case, so a round trip is exact. Keeping the comments matters because card.txt may carry a header. I would rather not lose it just because a test rewrote one block.

Wrong-sized input gets an ArgumentException that names the parameter. A 15-byte block silently padded with zeros would make a tampering test pass for the wrong reason.

Writing the whole file instead of patching one line in place is deliberate. A card that was never written has no lines to patch. A single path that always produces 64 complete lines means every card these helpers write reads back fully.

Presenting cards gets the same treatment. One operation presents a fresh card already holding given bytes: it is NewCard followed by a write. Another presents a copy of the current card under a new random file name and returns the path of the original. A third points the reader back at a card file by path, so a test can switch between original and copy. That gives a test an original and a clone it can change independently, then hand back to the program in any order.

Start and NewCard both set the environment variable directly today. I route both through the same small put-back operation. Start still points at card.txt in Dir, and NewCard still uses a new GUID name with the .card extension, so what callers see from either is unchanged. Card, Block and the writers all read the path through one private accessor, so the variable's name appears only there and in the put-back operation.

For edge cases, a copy of a card that was never written writes 64 zero lines to the new file, which is the same blank card made explicit. A write onto a presented-but-missing file creates it. Whether the program's card code picks up a rewritten file is up to the reader. It probably reopens the file on each access, because tests already swap cards by changing the variable between operations. That still has to be checked against the first test that writes a block and then charges.

Tests should pin down the following. Block(1) on a fresh NewCard is 16 zeros rather than an exception. A block written and read back is identical, and its neighbours stay unchanged. A comment line survives a rewrite. Block(64) and Block(-1) both throw ArgumentOutOfRangeException. A copied card keeps the original's block 3 after the copy's block 3 is rewritten, and putting the original back makes Block(3) return the old bytes. Existing uses such as IssueCard followed by Block(1), or Charge followed by a look at block 3, keep their present results.

@@ -16,6 +16,9 @@
     {
         public static string Dir;
 
+        const int Blocks = 64;
+        const int BlockSize = 16;
+
         public static void Start(string user = "admin", string password = "admin")
         {
             CloseAll();
@@ -26,7 +29,7 @@
             Dir = Path.Combine(Path.GetTempPath(), "charge-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
-            Environment.SetEnvironmentVariable("URF33_CARD", Path.Combine(Dir, "card.txt"));
+            PutCard(Path.Combine(Dir, "card.txt"));
             StartSql.StartSqlEx();
             StartSql.InitManager();
             StartSql.InitCardKey();
@@ -61,16 +64,21 @@
         }
 
         /// <summary>
-        /// The 64 blocks of the card in the reader, from the stand-in's card file.
+        /// The 64 blocks of the card in the reader, from the stand-in's card file; a card whose file
+        /// is not there yet reads as blank.
         /// </summary>
         public static byte[] Card()
         {
-            byte[] card = new byte[1024];
+            byte[] card = new byte[Blocks * BlockSize];
+            string file = CardFile();
+            if (!File.Exists(file)) return card;
             int block = 0;
-            foreach (string line in File.ReadAllLines(Environment.GetEnvironmentVariable("URF33_CARD")))
+            foreach (string line in File.ReadAllLines(file))
             {
-                if (line.StartsWith("#")) continue;
-                for (int i = 0; i < 16; i++) card[block * 16 + i] = Convert.ToByte(line.Substring(i * 2, 2), 16);
+                if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+                if (block == Blocks) throw new InvalidDataException(file + ": more than " + Blocks + " blocks");
+                if (line.Length < BlockSize * 2) throw new InvalidDataException(file + ": block " + block + " is shorter than " + BlockSize + " bytes: " + line);
+                for (int i = 0; i < BlockSize; i++) card[block * BlockSize + i] = Convert.ToByte(line.Substring(i * 2, 2), 16);
                 block++;
             }
             return card;
@@ -78,9 +86,47 @@
 
         public static byte[] Block(int n)
         {
-            byte[] block = new byte[16];
-            Array.Copy(Card(), n * 16, block, 0, 16);
+            CheckBlock(n);
+            byte[] block = new byte[BlockSize];
+            Array.Copy(Card(), n * BlockSize, block, 0, BlockSize);
             return block;
+        }
+
+        /// <summary>
+        /// Writes one block of the card in the reader, as a worn or tampered card would read.
+        /// </summary>
+        public static void WriteBlock(int n, byte[] block)
+        {
+            CheckBlock(n);
+            if (block.Length != BlockSize) throw new ArgumentException("a block is " + BlockSize + " bytes", "block");
+            byte[] card = Card();
+            Array.Copy(block, 0, card, n * BlockSize, BlockSize);
+            WriteCard(card);
+        }
+
+        /// <summary>
+        /// Writes the whole card in the reader in the card file's format: one line of hex per block,
+        /// with the comment lines the file already has kept at the top.
+        /// </summary>
+        public static void WriteCard(byte[] card)
+        {
+            if (card.Length != Blocks * BlockSize) throw new ArgumentException("a card is " + Blocks * BlockSize + " bytes", "card");
+            string file = CardFile();
+            List<string> lines = new List<string>();
+            if (File.Exists(file))
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    if (line.StartsWith("#")) lines.Add(line);
+                }
+            }
+            for (int b = 0; b < Blocks; b++) lines.Add(BitConverter.ToString(card, b * BlockSize, BlockSize).Replace("-", ""));
+            File.WriteAllLines(file, lines.ToArray());
+        }
+
+        static void CheckBlock(int n)
+        {
+            if (n < 0 || n >= Blocks) throw new ArgumentOutOfRangeException("n", n, "a card has blocks 0 to " + (Blocks - 1));
         }
 
         /// <summary>
@@ -127,7 +173,40 @@
         /// </summary>
         public static void NewCard()
         {
-            Environment.SetEnvironmentVariable("URF33_CARD", Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".card"));
+            PutCard(Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".card"));
+        }
+
+        /// <summary>
+        /// Presents another card that already holds the given blocks.
+        /// </summary>
+        public static void PresentCard(byte[] card)
+        {
+            NewCard();
+            WriteCard(card);
+        }
+
+        /// <summary>
+        /// Presents a copy of the card in the reader: the same blocks in another card file, so that
+        /// the two can be changed apart. Returns the original's file, to put it back with PutCard.
+        /// </summary>
+        public static string CopyCard()
+        {
+            string original = CardFile();
+            PresentCard(Card());
+            return original;
+        }
+
+        /// <summary>
+        /// Puts the card kept in the given file in the reader.
+        /// </summary>
+        public static void PutCard(string file)
+        {
+            Environment.SetEnvironmentVariable("URF33_CARD", file);
+        }
+
+        static string CardFile()
+        {
+            return Environment.GetEnvironmentVariable("URF33_CARD");
         }
     }
 }
